The role list returned for a user is passed through exactly as the stored procedure produces it. A role title stored as NULL comes back as an empty string. Duplicate rows come back as duplicate roles, and titles with stray surrounding spaces keep them. Titles are also saved untrimmed when a role is added or renamed, so " Admin " never matches "Admin" in a role check.

Role titles should be handled consistently in both directions. Surrounding whitespace should be dropped when titles are saved and when they are read. A user's role list should contain each real role once, with no blank entries, in the order the database returns them.

Today `GetByUser` opens a reader for `StoredProcedureNames.GetRoleByUser` and adds `dr["RoleTitle"].ToString()` for every row to a list, then returns the list as an array. Nothing is filtered. A NULL title becomes "" through `DBNull.ToString`, and the comment says so outright. Two rows carrying the same role become two entries. Leading or trailing spaces survive untouched. On the write side, `Add` and `Update` hand `title` straight to `Db.CreateParameter("Title", title)`, so whatever whitespace the caller typed is stored.

This method feeds role checks, so those raw values cause trouble. An empty string in the array is a role nobody defined. A title stored as " Admin " will not equal "Admin" in an ordinal comparison. Duplicates are harmless for a single membership test, but they leak into any listing of a user's roles. The cause is simply that the reader loop copies the column verbatim and the writers store the title verbatim. Both ends need the same notion of a clean title.

I want a single private `NormalizeTitle` that trims a title and passes null through unchanged. I'll use it in `Add`, in `Update`, and on every title read back. Passing null through matters because today a null title reaches the procedure as a parameter, and whatever the procedure does with it should stay the same. I am not rejecting blank titles on write. That would introduce a new exception that callers do not expect, and the task asks only for trimming.

The reading part moves into a private static `ReadRoleTitles(IDataReader)`. `GetByUser` keeps its shape: reader obtained before the `try`, `dr.Close()` in the `finally`. The body of the `try` just returns the helper's result. Keeping the close where it is means the guarantee that the reader is always closed still holds, including when the helper throws.

Inside the helper, each row is read through `GetOrdinal("RoleTitle")`, `IsDBNull` and `GetValue` instead of the string indexer. NULL rows are skipped rather than stringified. The value is normalized, and an empty result after trimming is skipped too. Duplicates are filtered with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, while a separate list keeps first-seen order. Case-insensitive matching is deliberate. SQL Server's default collations are probably case-insensitive, so "Admin" and "admin" would be one role there anyway. The first spelling seen wins, so the output order still follows the procedure's ordering.

I considered calling `GetOrdinal` once before the loop, which is the natural shape. The catch is that today an empty result set never touches the column. If the procedure's result lacked `RoleTitle`, a user with no roles would still get an empty array. An upfront lookup would start throwing in that case. So the ordinal is resolved lazily on the first row. A missing column then fails exactly when it failed before, with the same kind of exception the indexer raises. I also considered `Distinct()` from `System.Linq`, which is already imported. But it does not document which duplicate survives, and it would need a second pass for the trimming and blank filtering. A plain loop keeps all of that readable in one place.

Some examples. Suppose the procedure returns rows "Admin", NULL, " Editor ", "admin". The present code returns four entries: "Admin", "", " Editor ", "admin". The new code returns two: "Admin" and "Editor". For a user with no rows, both versions return an empty array, never null. I keep that comment next to the new return. On the write side, `Add("  Reviewer ")` currently stores "  Reviewer " and will store "Reviewer". `Update(3, null)` sends null just as before.

Callers reach this class only through `IRolesDB`, created by the SQL Server DAO factory's `RolesDB` property. No public signature changes, so they compile as they are. What they will notice is shorter and cleaner arrays from `GetByUser` and trimmed titles in storage. Existing rows that already hold padded titles are not rewritten. They are only trimmed on the way out, so role checks still match them. The header comment needs a sentence saying that titles are trimmed, blank ones dropped and repeats removed. The `GetByUser` comment about NULL turning into an empty string goes away, because it would now be false.

Tests should pin down several cases: a NULL title is skipped; a whitespace-only title is skipped; case-variant duplicates collapse to the first spelling; order follows first appearance; an empty result gives an empty array, not null; and the reader is closed even when a row read throws. On the write side, a test should check that `Add` and `Update` pass the trimmed title and still pass null through.

@@ -1,7 +1,9 @@
 /*
  * Implements role storage on SQL Server by passing each operation to Db with a stored procedure
  * name and named parameters. Single and list reads go through Db.Map and Db.MapReader typed to
- * BRIRIVEX_Roles. GetByUser instead walks the returned reader itself to collect role titles.
+ * BRIRIVEX_Roles. GetByUser instead walks the returned reader itself to collect role titles,
+ * trimming them, dropping NULL or blank titles and keeping each title once (ignoring case) in
+ * the order first returned. Add and Update trim the title before storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public void Add(string title)
         {
             Db.ExecuteNonQuery(StoredProcedureNames.AddRole, CommandType.StoredProcedure,
-                Db.CreateParameter("Title", title)
+                Db.CreateParameter("Title", NormalizeTitle(title))
             );
         }
 
@@ -33,7 +35,7 @@
         {
             Db.ExecuteNonQuery(StoredProcedureNames.UpdateRole, CommandType.StoredProcedure,
                 Db.CreateParameter("RoleID", roleID),
-                Db.CreateParameter("Title", title));
+                Db.CreateParameter("Title", NormalizeTitle(title)));
         }
 
         public BRIRIVEX_Roles GetSingle(int roleID)
@@ -53,23 +55,56 @@
             // close.
             IDataReader dr = Db.ExecuteReader(StoredProcedureNames.GetRoleByUser, CommandType.StoredProcedure,
                 Db.CreateParameter("Email", email));
-            List<string> returnString = new List<string>();
             try
             {
-                while (dr.Read())
-                {
-                    // Each row's RoleTitle column becomes one entry, and a database NULL becomes
-                    // an empty string through DBNull.ToString.
-                    returnString.Add(dr["RoleTitle"].ToString());
-                }
+                // Titles are trimmed, NULL or blank titles are skipped and repeats are dropped,
+                // so callers get each role the user holds exactly once.
+                return ReadRoleTitles(dr);
             }
             finally
             {
                 // Close runs even if Read or the loop throws, so the reader is never left open.
                 dr.Close();
             }
+        }
+
+        // Collects the distinct role titles from the reader in the order they first appear.
+        // Repeats are compared without regard to case; the first spelling seen is kept.
+        private static string[] ReadRoleTitles(IDataReader dr)
+        {
+            List<string> titles = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int titleOrdinal = -1;
+            while (dr.Read())
+            {
+                // The column is looked up on the first row only, so an empty result never
+                // needs it.
+                if (titleOrdinal < 0)
+                {
+                    titleOrdinal = dr.GetOrdinal("RoleTitle");
+                }
+                if (dr.IsDBNull(titleOrdinal))
+                {
+                    continue;
+                }
+                string title = NormalizeTitle(Convert.ToString(dr.GetValue(titleOrdinal)));
+                if (title.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(title))
+                {
+                    titles.Add(title);
+                }
+            }
             // A user with no roles yields an empty array, not null.
-            return returnString.ToArray();
+            return titles.ToArray();
+        }
+
+        // Surrounding whitespace is not part of a role title; null is passed through unchanged.
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? null : title.Trim();
         }
     }
 }
